A setup page's button set is read only once, when the command buttons are first laid out. If a page changes which buttons it wants afterwards, for example to hide Cancel or offer Restore Defaults only in some states, nothing happens on screen. The buttons keep their old visibility and places, and the row can be left with gaps. Pages should be able to change their button set at any time and see the bottom row rebuilt straight away. The row should stay where the window has moved it, and the host should be told that control bounds changed.

Today the button row is built in one pass. AddCommandButtons_ parents all five buttons to the control it is given and calls PositionCommandButtons_ with the requested y and width. PositionCommandButtons_ reads m_setupButtons, sets each button's visibility and places the right-hand group (Apply, Cancel, OK) from right to left and the left-hand group (Restore Defaults, Apply To Devices) from the outer buffer rightward. The SetupButtons setter only stores the new value, and its doc comment says it must be set before AddCommandButtons is called. After that point a subclass has no way to change the visible buttons short of calling the whole layout again. It also cannot know the y and width the host used.

That is a real gap for a page whose state decides which commands make sense. Take the worked numbers already in the layout comment: width 400, 75-pixel buttons, a buffer of 6, with Apply and Cancel on. Apply sits at 325, Cancel at 250 and OK at 175. If the subclass later sets SetupButtons without the Cancel bit, the stored flag changes but Cancel stays visible at 250 and still fires Cancel_ and Close. The flag and the screen now disagree.

I want the setter to lay the row out again whenever the value really changes after the first layout. To do that the page has to remember what it was asked for. PositionCommandButtons_ will record the y and width it receives at its start. After it positions OK, which is always positioned, it records the OK button's Left and Top, and it sets a flag saying the row has been laid out. The setter compares the new value with m_setupButtons, stores it, and calls a small private re-layout helper. The helper does nothing unless the row has been laid out and the page is not disposed. The disposed check matters because the buttons are disposed on the disposing path of Dispose, and a late assignment from a subclass must not touch them.

Reusing the stored y and width as they are would be wrong once the window has been resized. AnchorControls_ pins OK, Apply and Cancel to the bottom-right and the other two to the bottom-left. A resize moves them without PositionCommandButtons_ knowing. Re-running the layout with the original numbers would snap the row back to where it was at creation. So the helper measures how far OK has moved since it was placed, shifts the stored y and width by that amount, and lays out against those values. OK belongs to the right-hand group and shares its Bottom|Right anchor, so its horizontal shift is how far the right edge has moved. Its vertical shift is how far the bottom has moved, which the left-hand group shares as well. When AnchorControls was never called, OK has not moved, both shifts are zero and the stored values are used unchanged.

Continuing the example, suppose AnchorControls was called and the parent then grew by 100 pixels, so OK now sits at 275. Dropping Cancel gives a shift of 100 and a width of 500. The new minWidth is 75 plus 81, which is 156, so x stays 500. Apply lands at 425, OK at 350 and Cancel is hidden. Without the shift, Apply would jump back to 325 and OK to 250 even though the window is wider.

I considered the alternative the code seems to invite: reading the parent's client size and rebuilding from it. The width passed to AddCommandButtons is not necessarily the parent's client width, though. Hosts pass whatever row they want. Deriving the row from the parent would change the geometry for those hosts. Tracking OK's displacement respects whatever the host originally asked for and only adds the movement since.

Another option is a public relayout method that hosts call. That puts the burden on every host and splits the knowledge. The page already owns the button set and the layout, so the setter reacting to its own change keeps the logic in one place. It also mirrors ForceChangesPending_ and TextBoxChangesPending, which only do work on a real change.

After re-positioning, the helper raises ControlBoundsChanged. Buttons appearing, disappearing and moving is exactly a change of control bounds. The parent window subscribes to this event and probably re-measures or adjusts its own layout in response. I raise it only from the re-layout path, not from the first layout, so the behaviour of AddCommandButtons for existing hosts stays exactly as it is. No event fires during initial layout where none fired before.

There are edge cases. If the original requested width was smaller than minWidth, PositionCommandButtons_ pushed the row out to minWidth. The re-layout works from the requested width plus the shift, so it places the row as a fresh AddCommandButtons call would, not at the previously pushed-out position. I think that is the right reading of the setter, because layout from the request is the rule today. Assigning the same flags again causes no movement and no event. Assigning before AddCommandButtons only stores the value, as today, because the laid-out flag is still false. The OK button's own visibility is still never touched here. Each call to PositionCommandButtons_ refreshes the stored y, width and OK position, so repeated changes compose correctly. A host calling AddCommandButtons a second time also resets the baseline.

Comments need to follow. The SetupButtons doc comment's claim that it must be set before AddCommandButtons becomes false, so it should describe the new behaviour instead. The public AddCommandButtons summary should mention that the position is remembered. The new fields get a doc comment explaining what they hold and why.

A test should pin down several things. A page laid out with Apply and Cancel at width 400 and then switched to Apply only shows OK at 250, Apply at 325 and Cancel hidden. The same switch after anchoring and a 100-pixel parent growth puts OK at 350. Re-assigning the same flags raises no ControlBoundsChanged. Setting flags before AddCommandButtons moves nothing. Setting them after Dispose throws nothing.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Adds the command buttons to pControl rather than to the page itself, and lays them out
-        /// in a row at height y across the given width; see PositionCommandButtons_.
+        /// in a row at height y across the given width; see PositionCommandButtons_. The row is
+        /// remembered, so a later change of SetupButtons lays it out again in place.
         /// </summary>
         public void AddCommandButtons(Control pControl, int y, int width)
         {
@@ -233,9 +234,9 @@
         }
 
         /// <summary>
-        /// A flag set whose bits PositionCommandButtons_ tests to decide which buttons are shown;
-        /// it is read only when buttons are positioned, so it must be set before AddCommandButtons
-        /// is called.
+        /// A flag set whose bits PositionCommandButtons_ tests to decide which buttons are shown.
+        /// Setting it before AddCommandButtons only records the value; setting a different value
+        /// afterwards lays the command row out again at once, see RelayoutCommandButtons_.
         /// </summary>
         protected SetupButton_t SetupButtons
         {
@@ -245,7 +246,13 @@
             }
             set
             {
-                m_setupButtons = value;
+                // Only a real change moves the buttons, so repeated assignments of the same value
+                // cause no extra work.
+                if (m_setupButtons != value)
+                {
+                    m_setupButtons = value;
+                    RelayoutCommandButtons_();
+                }
             }
         }
 
@@ -345,6 +352,9 @@
         private void PositionCommandButtons_(int y, int width)
         {
             SetupButton_t bt = m_setupButtons;
+            // Remember the requested row so a later SetupButtons change can lay it out again.
+            m_commandButtonsY = y;
+            m_commandButtonsWidth = width;
             // Each button is shown only if its bit is set; Apply To Devices additionally needs the
             // multiple-servers capability.
             bool bApply = ((bt & SetupButton_t.apply) == SetupButton_t.apply);
@@ -402,6 +412,11 @@
             // Determine the OK button position, left of the buttons placed so far.
 
             GuiClr.Layout.Position(m_okButton, x - m_okButton.Width, y);
+            // OK is always positioned, so where it ends up is the reference for measuring how far
+            // anchoring moves the row afterwards.
+            m_okButtonLeftAtLayout = m_okButton.Left;
+            m_okButtonTopAtLayout = m_okButton.Top;
+            m_bCommandButtonsLaidOut = true;
 
             // Determine the Restore Defaults button position.
 
@@ -423,6 +438,27 @@
                 GuiClr.Layout.Position(m_applyToDevicesButton, x, y);
                 x = GuiClr.Layout.Beside(m_applyToDevicesButton);
             }
+        }
+
+        /// <summary>
+        /// Lays the command row out again after SetupButtons changes, keeping it where anchoring
+        /// has moved it since the last layout.
+        /// </summary>
+        private void RelayoutCommandButtons_()
+        {
+            // Nothing to move before AddCommandButtons has run or once Dispose has freed the buttons.
+            if (!m_bCommandButtonsLaidOut || IsDisposed)
+            {
+                return;
+            }
+
+            // OK shares the bottom-right anchor of the right-hand group and the bottom anchor of
+            // the left-hand group, so its displacement since layout shifts the stored row to where
+            // it is now. Without anchoring both shifts are zero.
+            int dx = m_okButton.Left - m_okButtonLeftAtLayout;
+            int dy = m_okButton.Top - m_okButtonTopAtLayout;
+            PositionCommandButtons_(m_commandButtonsY + dy, m_commandButtonsWidth + dx);
+            raise_ControlBoundsChanged();
         }
 
         private void OnOkClick_(object sender, EventArgs e)
@@ -677,6 +713,16 @@
         private bool m_bForceChangesPending;
 
         /// <summary>
+        /// The row last passed to PositionCommandButtons_ and where the OK button ended up, kept so
+        /// a later SetupButtons change can lay the row out again.
+        /// </summary>
+        private bool m_bCommandButtonsLaidOut;
+        private int m_commandButtonsY;
+        private int m_commandButtonsWidth;
+        private int m_okButtonLeftAtLayout;
+        private int m_okButtonTopAtLayout;
+
+        /// <summary>
         /// Null until it is assigned through TextBoxChangesPending.
         /// </summary>
         private IInfoItemText m_pInfoItemText;
